The command journal window shows a snapshot. After sending an install, the operator must keep pressing Refresh to learn whether the agent picked it up or finished, and every refresh rebuilds the table and drops the selected row. While a recently sent command is still waiting or running, the window should bring itself up to date, and stop once nothing recent is pending or the window closes. An unattended read that fails must keep the rows on screen and be retried less often. The selected row should survive updates and filtering, and the counter line should say how fresh the data is.

The journal is read in two situations only, and the comment at the top of the file says so: when the window is shown and on each Refresh click. Between those moments the rows are frozen. That is fine for finished commands, but the counter line has a separate figure for commands that wait or run, and those are the rows that someone opens this window to follow. A command that finishes a few seconds after the read still shows as pending until somebody clicks.

The obvious remedy is a timer that calls ReloadAsync, but the method as it stands is written for a deliberate click. It replaces the counters with "Читаю журнал…", and in its catch block it empties _all before showing the error. On a timer, the first would make the counters blink on every read, and the second would let one short network failure wipe a table that was correct a moment ago. So I need a background flavour of the same read, not a bare timer around the current one.

I keep a single ReloadAsync and give it an optional background argument. The existing calls without arguments keep their meaning: the placeholder text appears, and a failed read clears the list and puts the error in CountText. A background read skips the placeholder, and a filtered catch handles its failure by keeping _all, counting the failure and remembering the message. I prefer this to a second method because the loading, conversion and button handling would otherwise exist twice and drift apart.

Overlapping reads need care, since the button only protects against a second click. I stop the timer as the first step of every read and start it again only in the finally block, so no tick can arrive while a read is in flight. The button is disabled during background reads too, which covers the opposite case of a click landing on top of a timer read. The cost is that Refresh is briefly unavailable from time to time, and I accept that for the simpler guarantee.

Polling must not go on forever. A machine that is switched off may leave a command waiting indefinitely, and a window left open overnight would then read the log all night for nothing. The main window passes a loader that reads the commands of one machine from the sync service with an argument of 300, so each tick is probably a real remote request. I therefore watch only while some row has Kind 1 and was sent less than one hour ago. Older pending rows still appear and still count; they just no longer keep the timer alive.

That rule needs the sending time as a value, while the row carries only a formatted local string. Parsing that string back would be fragile, so I split the UTC parsing out of LocalTime and let ToItem store the parsed moment in the row as well. LocalTime keeps its format and still returns the source text when parsing fails. A row with an unreadable time has no moment at all and does not cause polling, which is the cautious choice.

Take a command with time "2025-03-04 10:00:00", an empty status and an empty reply, read at 10:05 UTC. Today it lands in the table with Kind 1 and nothing further happens, however long the window stays open. With the new rule its age is five minutes, so the next read is due in 15 seconds. If that read brings a reply that turns the row into Kind 2, no pending row remains and the timer stays stopped. If the row is still pending in a read at exactly 11:00:00, its age is not less than one hour, so watching ends there.

Failures spread the reads out. With no failure the delay is 15 seconds; after one, two and three failures in a row it is 30, 60 and 120 seconds, and it stays at 120 from then on. Any successful read resets the count. While the window is minimized, a tick does nothing and the timer simply runs on, so after restoring the window the operator waits at most one more interval for fresh rows.

The table needs attention next, because Apply assigns a new list to JournalGrid.ItemsSource every time. New row objects mean the selection is gone, which is a nuisance on a click and would be unbearable every 15 seconds. I first compare the freshly filtered rows with those already shown and leave the grid alone if they would look the same. Most ticks bring no news, so in the common case selection, scrolling and any column sort are not touched at all.

When something does differ, I remember the selected row, assign the new list and select the row with the same key again. The key is the raw sending time together with the raw command, because neither should change when the agent writes its reply, whereas the state and the reply text do. Two identical commands logged with the same time share a key, and then the first of them gets selected; I consider that harmless. If the row is filtered out, nothing is selected. A column sort chosen by the operator probably still resets when the list is really replaced, as it would on a manual refresh today.

An alternative is to keep one observable collection and patch it row by row. That would preserve even more view state, but Apply deliberately derives everything visible from _all, and patching would have to reconcile the filter, the search text and the order of new rows at the top. Comparing two lists keeps that derivation intact and is cheap for a few hundred rows.

The counter line has to be honest about freshness, otherwise a silent update cannot be told from a stuck one. After the existing counters, which keep their wording, I append the time of the last successful read, the message of a failed background read if there is one, and a remark that the window updates itself while it is watching. Since Apply builds that text from stored state, typing in the search box after a failed background read does not erase the warning. Before the first successful read the addition is empty.

Closing is the last edge. The window can be closed while the loader is still awaited, and then the finally block runs afterwards. Stopping the timer in the Closed handler alone is not enough, because that finally block would start it again and keep an invisible window reading. A closed flag set in the same handler prevents this.

Tests can pin the decisions without opening a window. ShouldWatch takes the rows and the current moment, so it can be checked with a fresh pending row, a pending row exactly one hour old, a finished row and a row with an unparseable time. PollDelay can be checked for zero to four failures. ToItem should give rows with equal keys for the same command before and after its reply, while ShowsSameAs tells them apart. Selection, minimizing and closing during a read remain for a check by hand.

@@ -3,7 +3,8 @@
  * log entries, and each entry becomes a grid row with local time, a readable command, a state, a
  * colour and the cleaned reply. ReloadAsync replaces the full list _all. Apply then works out the
  * visible rows and the counters from _all, using the state filter and the search text. Reloads
- * happen when the window is shown and on each Refresh click.
+ * happen when the window is shown, on each Refresh click, and on a timer while a recently sent
+ * command is still waiting or running. A timer read that fails keeps the rows already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MARS.UI;
 using CommandLogEntry = MARS.Services.MarsSheetsSync.CommandLogEntry;
 
@@ -36,6 +38,27 @@
     /// whole log, not just the visible rows.
     /// </summary>
     private List<Item> _all = [];
+
+    /// <summary>
+    /// A pending command older than this no longer keeps the timer going. Otherwise a machine that
+    /// is switched off would make an open window read the log forever.
+    /// </summary>
+    private static readonly TimeSpan WatchWindow = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Starts the background reads. It is stopped during every read and started again afterwards
+    /// only if there is still something to wait for.
+    /// </summary>
+    private readonly DispatcherTimer _poll = new();
+    /// <summary>True while a recent command is pending, so the window keeps updating itself.</summary>
+    private bool _watching;
+    /// <summary>Set on closing, so a read that finishes later does not start the timer again.</summary>
+    private bool _closed;
+    /// <summary>Background reads that failed in a row. Any successful read resets it.</summary>
+    private int _failures;
+    /// <summary>Message of the last failed background read. Shown only while _failures > 0.</summary>
+    private string _pollError = "";
+    /// <summary>Local time of the last successful read, or null if the shown list has none.</summary>
+    private DateTime? _readAt;
 
     public CommandJournalDialog(string deviceName, string machine, Func<Task<List<CommandLogEntry>>> load)
     {
@@ -47,18 +70,47 @@
         // The first read starts once the window has loaded. ReloadAsync catches the loader's
         // exceptions itself, so this async lambda never throws into the dispatcher.
         Loaded += async (_, _) => await ReloadAsync();
-    }
-
-    private async Task ReloadAsync()
-    {
+        // Nobody looks at a minimized window, so its ticks are skipped. The timer keeps running
+        // and the first tick after the window is restored reads the log again.
+        _poll.Tick += async (_, _) =>
+        {
+            if (WindowState != WindowState.Minimized) await ReloadAsync(background: true);
+        };
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            _poll.Stop();
+        };
+    }
+
+    /// <summary>
+    /// Reads the log and shows it. A background read is one started by the timer: it leaves the
+    /// counters in place while reading, and a failure does not clear the rows.
+    /// </summary>
+    private async Task ReloadAsync(bool background = false)
+    {
+        // No tick may arrive during a read. The finally block starts the timer again if needed.
+        _poll.Stop();
         // Refresh stays disabled until the finally block, so a second click cannot start an
         // overlapping reload that would overwrite _all.
         RefreshButton.IsEnabled = false;
-        CountText.Text = "Читаю журнал…";
+        if (!background) CountText.Text = "Читаю журнал…";
         try
         {
             var entries = await _load();
             _all = entries.Select(ToItem).ToList();
+            _readAt = DateTime.Now;
+            _failures = 0;
+            _watching = ShouldWatch(_all, DateTime.UtcNow);
+            Apply();
+        }
+        catch (Exception ex) when (background)
+        {
+            // The operator did not ask for this read, so the earlier rows stay on screen and the
+            // counter line only mentions the failure.
+            _failures++;
+            _pollError = ex.Message;
+            _watching = ShouldWatch(_all, DateTime.UtcNow);
             Apply();
         }
         catch (Exception ex)
@@ -66,12 +118,20 @@
             // Apply runs before the error text is set. Otherwise Apply would overwrite CountText
             // with the "Всего: 0" counters and the error message would be lost.
             _all = [];
+            _readAt = null;
+            _failures = 0;
+            _watching = false;
             Apply();
             CountText.Text = "Журнал не прочитался: " + ex.Message;
         }
         finally
         {
             RefreshButton.IsEnabled = true;
+            if (_watching && !_closed)
+            {
+                _poll.Interval = PollDelay(_failures);
+                _poll.Start();
+            }
         }
     }
 
@@ -88,14 +148,52 @@
                         || i.What.Contains(text, StringComparison.OrdinalIgnoreCase)
                         || i.Response.Contains(text, StringComparison.OrdinalIgnoreCase))
             .ToList();
-        JournalGrid.ItemsSource = rows;
+        // Most background reads bring nothing new. The grid is left alone then, so selection and
+        // scrolling are not disturbed. Otherwise the selected command is found again by its key.
+        if (JournalGrid.ItemsSource is not List<Item> shown || !SameRows(shown, rows))
+        {
+            var selected = JournalGrid.SelectedItem as Item;
+            JournalGrid.ItemsSource = rows;
+            if (selected != null)
+                JournalGrid.SelectedItem = rows.FirstOrDefault(i => i.Key == selected.Key);
+        }
         // The message depends on whether the unfiltered list is empty. An empty log reads
         // differently from a search that matched nothing.
         EmptyText.Text = _all.Count == 0 ? "Команд для этой машины нет" : "Ничего не найдено";
         EmptyText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         int Count(int k) => _all.Count(i => i.Kind == k);
-        CountText.Text = $"Всего: {_all.Count} · ждут/идут: {Count(1)} · выполнены: {Count(2)} · с ошибкой: {Count(3)}";
-    }
+        CountText.Text = $"Всего: {_all.Count} · ждут/идут: {Count(1)} · выполнены: {Count(2)} · с ошибкой: {Count(3)}"
+                         + FreshnessNote();
+    }
+
+    /// <summary>
+    /// The tail of the counter line: when the rows were read, whether the last background read
+    /// failed, and whether the window is updating itself. Empty before the first successful read.
+    /// </summary>
+    private string FreshnessNote()
+    {
+        var note = _readAt is { } at ? $" · прочитано в {at:HH:mm:ss}" : "";
+        if (_failures > 0) note += " · обновить не удалось: " + _pollError;
+        if (_watching) note += " · обновляется само";
+        return note;
+    }
+
+    /// <summary>
+    /// True if at least one command is pending and was sent less than WatchWindow ago. A row whose
+    /// time could not be parsed never counts.
+    /// </summary>
+    internal static bool ShouldWatch(IEnumerable<Item> items, DateTime utcNow) =>
+        items.Any(i => i.Kind == 1 && i.SentUtc is { } sent && utcNow - sent < WatchWindow);
+
+    /// <summary>
+    /// Pause before the next background read: 15 seconds, doubled for each failure in a row, but
+    /// never more than two minutes.
+    /// </summary>
+    internal static TimeSpan PollDelay(int failures) =>
+        TimeSpan.FromSeconds(Math.Min(15 * Math.Pow(2, failures), 120));
+
+    private static bool SameRows(List<Item> a, List<Item> b) =>
+        a.Count == b.Count && a.Zip(b).All(p => p.First.ShowsSameAs(p.Second));
 
     internal static Item ToItem(CommandLogEntry e)
     {
@@ -115,6 +213,8 @@
             },
             Response = StripUtcSuffix(e.Response),
             Kind = kind,
+            SentUtc = ParseUtc(e.Time),
+            Key = e.Time + "\n" + e.Command,
         };
     }
 
@@ -188,10 +288,14 @@
 
     /// <summary>Время в журнале — UTC; показываем по местным часам этого компьютера.</summary>
     private static string LocalTime(string utc) =>
+        ParseUtc(utc) is { } t ? t.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss") : utc;
+
+    /// <summary>The log time as a UTC moment, or null if the text is not a date.</summary>
+    private static DateTime? ParseUtc(string utc) =>
         DateTime.TryParse(utc, CultureInfo.InvariantCulture,
                 DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var t)
-            ? t.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss")
-            : utc;
+            ? t
+            : null;
 
     /// <summary>
     /// Removes only a trailing "(yyyy-MM-dd time UTC)" stamp at the end of the reply. Text before
@@ -232,5 +336,19 @@
         public required Brush StateBrush { get; init; }
         public required string Response { get; init; }
         public required int Kind { get; init; }
+        /// <summary>When the command was sent, or null if the log time is unreadable.</summary>
+        public DateTime? SentUtc { get; init; }
+        /// <summary>
+        /// Raw time and command. They stay the same when the agent writes its reply, so the row
+        /// can be found again after a reload.
+        /// </summary>
+        public string Key { get; init; } = "";
+
+        /// <summary>
+        /// True if both rows look the same in the grid. Time and text follow from Key, and the
+        /// colour follows from State.
+        /// </summary>
+        internal bool ShowsSameAs(Item other) =>
+            Key == other.Key && State == other.State && Response == other.Response;
     }
 }
